The god-hand check hands its caller the ratio it used and the random number it drew, but the three dora cut-in checks (deal, kan dora, uradora) only answer true or false. When a cut-in does not play, the caller cannot tell a hand with no dora from an unlucky draw. Let callers of those three checks optionally also receive the number of matching dora, the ratio and the drawn value, with a count of zero meaning nothing was drawn. Existing calls must keep working, with the same odds and the same number of random draws.

The god-hand check and the dora cut-in checks do the same kind of work at the end: they obtain a ratio, draw a number between 0 and 1, and pass if the ratio is exactly 1 or the draw is below it. The difference is in what the caller learns. The god-hand check writes its ratio and its draw to out parameters. The deal, kan dora and uradora checks keep both in locals named ratio and ran, and those vanish when the method returns.

That makes a false answer ambiguous. In the deal check, false can mean that SpAPI does not report the deal as ready yet, that the starting hand holds no dora, or that the draw lost. In the uradora check it can mean no uradora at all or an unlucky number. Anyone tuning the effect frequencies, or wanting a weaker effect on a near miss, needs to tell these apart, and a bare bool cannot do that.

A concrete case for the deal check: two dora in the starting hand, a ratio of 0.5 and a draw of 0.7. Under the present lines ran < ratio is false, the if is skipped, and the caller ends up with false and nothing else. With the reporting form the answer is still false, but the caller also receives 2, 0.5 and 0.7. A hand without dora gives false with 0, 0 and 0, so the two situations are now distinct.

The kan dora check behaves the same way. Three matching tiles with the multi-dora ratio of 0.25 and a draw of 0.2 return true today, and they return true afterwards with 3, 0.25 and 0.2 reported. With a draw of 0.25 exactly, the strict comparison fails both today and afterwards. I want that boundary left exactly where it is, since moving it would quietly change the odds.

I report the count next to the ratio and the draw because those two floats are not enough. A ratio of 0 could come from a frequency that never shows the effect even though dora are present, or from no dora at all. A drawn value of 0 is also legal, because the random range includes its lower end. The integer count is the one value that says without doubt whether a draw took place, and it is also what selects the ratio, so it is useful in its own right.

The alternative is to draw in every case, as the god-hand check does, so that the drawn value always means something. I reject that. UnityEngine.Random is shared state, and an extra draw on hands without dora shifts every later number for whatever else uses it. The kan dora and deal checks draw only inside the branch for a positive count today, and that has to stay so. Zeros plus the count describe the undrawn case without touching the sequence.

For the shape of the interface I follow what the god-hand check already does, which is out parameters with the out_ prefix. A small result class would be tidier in isolation, but it would give two neighbouring families of checks two different conventions. Storing the last draw in static fields would spare the signatures, yet it invites reading stale values from a different check. Out parameters tie the numbers to the call that produced them.

The existing signatures have to stay, since other code probably calls them without arguments, or with just the agari result for uradora. So each check gains a second form under the same name, and the short form calls the longer one and discards the numbers. That way there is one body per check, and the two forms cannot drift apart. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The out parameters must be assigned before any return, and these methods do return early: the deal check tests readiness almost at once. I set the count, ratio and draw to zero as the first thing in each longer form. Every early exit then reports the same honest state, and I do not have to repeat assignments at each return. The real values are written only at the point where the ratio is looked up.

With the draw now reported from four places, I move the pass rule into one private helper, checkRatio, which takes the ratio and reports the draw. The god-hand check uses it too. The rule has a subtle part: the float overload of Random.Range can return exactly 1.0, so a full ratio needs its own test or it would very occasionally fail. The comment explaining this currently sits only beside the god-hand comparison, while the dora checks repeat the test without explaining it.

That upper end matters to callers as well. With a ratio of 1 and a draw of 1.0 the check passes, although the drawn value is not below the ratio. A caller who recomputes the decision from the two numbers with a plain comparison would get the wrong answer in that case. The bool remains the decision, and the numbers only explain it, so the longer forms always return it alongside them.

In the branches for a positive count, the methods used to fall out of the block when the draw lost and only returned from inside the if when it won. They now return the helper's result directly. For the deal and kan dora checks the fall-through ended in a plain false, so a losing draw yields the same result. The frequency lookup and the ratio table calls keep the same arguments and the same order relative to the draw.

A few things are deliberately left alone. The ratio tables and the frequency lookup are not part of this, and the god-hand check keeps its signature and its results. Code that places console parts through setupConsoleTransform, as the assist menu and the system buttons do, has no contact with these checks at all. The short uradora form still returns false when the agari result has no uradora, just as its summary says.

A test should seed UnityEngine.Random with a fixed state, call the short form, restore the state, call the longer form and expect the same bool and the same random state afterwards. It should also pin a hand without dora: false, three zeros and an untouched random state. A third case should have dora present while the frequency is OFF: false with a positive count and a zero ratio, after exactly one draw. Finally, a full ratio should pass whatever value is drawn.

@@ -156,15 +156,20 @@
 			}
 
 			out_ratio = getGodhandRatio( freq, in_condition );
-			out_rand  = UnityEngine.Random.Range( 0.0f, 1.0f );
+
+			return	checkRatio( out_ratio, out out_rand );
+		}
+
+		/// <summary>
+		/// Draws once between 0 and 1, reports the draw and returns whether it passes the ratio.
+		/// </summary>
+		private static bool checkRatio( float in_ratio, out float out_rand )
+		{
+			out_rand = UnityEngine.Random.Range( 0.0f, 1.0f );
 
 			// The explicit ratio test lets a full ratio pass even when Random.Range returns
 			// exactly 1.0, which its float overload can do.
-			if( out_ratio == 1.0f || out_rand < out_ratio ) {
-				return	true;
-			}
-
-			return	false;
+			return	in_ratio == 1.0f || out_rand < in_ratio;
 		}
 
 		private static void clearInfoStr()
@@ -378,6 +383,23 @@
 		/// </summary>
 		public	static bool	checkKyokuDoraCutinEffectRequest()
 		{
+			int		nb_dora;
+			float	ratio;
+			float	rand;
+
+			return	checkKyokuDoraCutinEffectRequest( out nb_dora, out ratio, out rand );
+		}
+
+		/// <summary>
+		/// Same check, also reporting the dora count of the starting hand, the ratio and the draw.
+		/// A count of 0 means that nothing was drawn; the ratio and the draw are then 0 as well.
+		/// </summary>
+		public	static bool	checkKyokuDoraCutinEffectRequest( out int out_nb_dora, out float out_ratio, out float out_rand )
+		{
+			out_nb_dora = 0;
+			out_ratio   = 0.0f;
+			out_rand    = 0.0f;
+
 			clearInfoStr();
 
 			if( false == BribeVex.SpAPI.IsHaipaiReady() ) {
@@ -410,12 +432,11 @@
 				// which passes whenever the draw is below 0.5.
 				if( nb_dora > 0 ) {									// 配牌にドラが含まれている ... ここまで来たら複数ドラでも止めない
 					Config.DeviceSetting.EffectFrequency eff_freq = getDoramekuriEffectFrequency();
-					float	                             ratio    = getDoramekuriEffectRatio( eff_freq, nb_dora );
-					float								 ran      = UnityEngine.Random.Range( 0.0f, 1.0f );
-
-					if( ratio == 1.0f || ran < ratio ) {
-						return	true;
-					}
+
+					out_nb_dora = nb_dora;
+					out_ratio   = getDoramekuriEffectRatio( eff_freq, nb_dora );
+
+					return	checkRatio( out_ratio, out out_rand );
 				}
 			}
 
@@ -424,6 +445,23 @@
 
 		public	static bool	checkKandoraCutinEffectRequest()
 		{
+			int		nb_pai;
+			float	ratio;
+			float	rand;
+
+			return	checkKandoraCutinEffectRequest( out nb_pai, out ratio, out rand );
+		}
+
+		/// <summary>
+		/// Same check, also reporting the number of tiles matching the newest dora, the ratio and
+		/// the draw. A count of 0 means that nothing was drawn; the other two are then 0 as well.
+		/// </summary>
+		public	static bool	checkKandoraCutinEffectRequest( out int out_nb_pai, out float out_ratio, out float out_rand )
+		{
+			out_nb_pai = 0;
+			out_ratio  = 0.0f;
+			out_rand   = 0.0f;
+
 			clearInfoStr();
 
 			PlayerBase   play_base = DispManager.getRefPlayerBySeat( 0 );
@@ -459,12 +497,11 @@
 				// the multi-dora ratio of 0.25.
 				if( nb_pai > 0 ) {									// 自分の持ち牌にドラが含まれている ... ここまで来たら複数ドラでも止めない
 					Config.DeviceSetting.EffectFrequency eff_freq = getDoramekuriEffectFrequency();
-					float	                             ratio    = getDoramekuriEffectRatio( eff_freq, nb_pai );
-					float								 ran      = UnityEngine.Random.Range( 0.0f, 1.0f );
-
-					if( ratio == 1.0f || ran < ratio ) {
-						return	true;
-					}
+
+					out_nb_pai = nb_pai;
+					out_ratio  = getDoramekuriEffectRatio( eff_freq, nb_pai );
+
+					return	checkRatio( out_ratio, out out_rand );
 				}
 			}
 
@@ -477,6 +514,23 @@
 		/// </summary>
 		public	static bool checkUradoraCutinEffectRequest( YakuDisplayParam.YakuAgariResult in_agari_result )
 		{
+			int		nb_uradora;
+			float	ratio;
+			float	rand;
+
+			return	checkUradoraCutinEffectRequest( in_agari_result, out nb_uradora, out ratio, out rand );
+		}
+
+		/// <summary>
+		/// Same check, also reporting the uradora count, the ratio and the draw. A count of 0 means
+		/// that nothing was drawn; the ratio and the draw are then 0 as well.
+		/// </summary>
+		public	static bool checkUradoraCutinEffectRequest( YakuDisplayParam.YakuAgariResult in_agari_result, out int out_nb_uradora, out float out_ratio, out float out_rand )
+		{
+			out_nb_uradora = 0;
+			out_ratio      = 0.0f;
+			out_rand       = 0.0f;
+
 			clearInfoStr();
 
 			int fu;
@@ -489,14 +543,11 @@
 			}
 
 			Config.DeviceSetting.EffectFrequency eff_freq			= getDoramekuriEffectFrequency();
-			float	                             ratio				= getDoramekuriEffectRatio_Uradora( eff_freq, urad, total_han );
-			float								 ran				= UnityEngine.Random.Range( 0.0f, 1.0f );
-
-			if( ratio == 1.0f || ran < ratio ) {
-				return	true;
-			}
-
-			return	false;
+
+			out_nb_uradora = urad;
+			out_ratio      = getDoramekuriEffectRatio_Uradora( eff_freq, urad, total_han );
+
+			return	checkRatio( out_ratio, out out_rand );
 		}
 	}
 }
